A recording session goes into one CSV file, however long it runs. A session left on for hours keeps growing that file. The file becomes awkward to open and may exceed the row limit of common spreadsheet tools. Today the only workaround is to stop and restart the recording by hand.

I want an optional limit on the number of data rows per file. When the limit is reached, the recording should continue in a numbered follow-up file next to the first one. Each follow-up file gets the same header.

With no limit set, recording must behave exactly as it does now.

The recorder opens one file in FileInit and writes the header there. It chooses between CSVHeader and CSVHeader1 from frmMain.bRTCPresent and remembers that choice in bTimeColumn. After that, every call to StoreDataFrameList appends one line per buffered frame to the same myFile. FileClose flushes what is left and closes the writer. Nothing ever moves the recording to another file, so the file length is bounded only by how long the session runs. A session buffered at MAX_J1939DataFrames frames per batch fills a file quickly on a busy bus.

I want the split to happen inside the recorder, not in the form code that calls it. The callers only ever call FileInit with a chosen name, StoreDataFrameList, and FileClose. If the recorder itself counts rows and switches files, those three calls keep their signatures and meaning. The form does not need to learn anything new to get split files. All it has to do is set the limit. The limit becomes a public static int on Recorder, in the same style as nJ1939DataFrameEntries. Its default of 0 means "no limit", so nothing changes until someone sets it.

Counting happens per data row and ignores the header. A new private counter starts at 0 in FileInit and rises by one after each successful myFile.WriteLine(sLine). It is static, like everything else in Recorder, so it carries across batches. That matters because the limit is a file property, not a batch property. A limit of 250 with batches of 100 must put 100, 100 and 50 rows in the first file and continue with the remaining 50 of the third batch in the next one.

The check sits directly before the row is written. If the limit is above zero and the counter has reached it, the recorder first moves to the next part and then writes. Checking before the write rather than after has a useful consequence. If the last row of the recording lands exactly on the limit, no empty follow-up file holding only a header is created when FileClose runs. A new part only comes into existence when there is actually a row to put into it.

For naming, I keep the name the user picked in FileInit as the base and insert "_" plus the part number before the extension. The first file stays exactly what the user picked, so a recording that never reaches the limit looks the same as today. I build the name with System.IO.Path.GetFileNameWithoutExtension and GetExtension and put it back into the original directory with Path.Combine. GetDirectoryName returns an empty string for a bare file name, and Combine with an empty string just yields the name. It returns null for a root path, which I skip explicitly so Combine never sees null. Like FileInit, an existing file of the part name is deleted before it is created. A new recording under the same base name therefore does not mix with leftovers of an older one.

The header choice must not be reconsidered for later parts. FileInit reads bRTCPresent once, and the comment there already says the rows keep to that header. If a follow-up file re-read bRTCPresent, an RTC state change mid-session could give part 2 a different column layout than part 1. That would break tools that concatenate the parts. So I move the two-way header write into a small helper driven by bTimeColumn, which FileInit and the roll-over both call. FileInit still assigns bTimeColumn exactly where it did. The comment next to it changes to say that every later part keeps the same header.

Error handling follows the existing pattern. The roll-over runs inside the try of StoreDataFrameList. If closing, deleting or opening throws, the catch returns false and the count is reset as it is today, so the rest of that batch is lost. This is the same fate a failing WriteLine already has. I advance the part number only after the new writer is open and its header is written. A failed attempt is then retried under the same name at the next write, instead of skipping a number. In that retry, myFile may be a writer that is already closed. Closing a closed StreamWriter does nothing, so the retry is safe. A FileClose after such a failure also just closes an already closed writer.

FileInit resets the base name, the part number to 1 and the row counter. Otherwise a second recording in the same program run would continue numbering from the previous session, or roll over early because of the old count. The header comment of the file describes the recorder's life cycle, so it gains a sentence about the optional split. The doc comment of FileInit mentions the reset.

Take an example with the limit at 0, the default, and one batch of five frames, starting from FileInit("Rec.csv"). The check is false for every row. Rec.csv gets the header and five rows, which is what the present lines produce. Now set the limit to 3 and store the same five frames. Rows one to three go into Rec.csv. Before the fourth row the counter stands at 3, so Rec.csv is closed and Rec_2.csv is created with the same header. Rows four and five go there, and the counter ends at 2. A following batch of four frames puts one row into Rec_2.csv, reaching 3, then opens Rec_3.csv for the remaining three. With the limit at 3 and exactly three frames followed by FileClose, only Rec.csv exists.

I considered splitting by bytes instead of rows. A byte limit would need to track the encoded length of every line, or query the stream position through the writer's buffering. The stated pain point is the spreadsheet row limit, so rows are the natural unit. I also considered letting the caller close and reopen files at batch boundaries. That would split only at multiples of the batch size and spread file handling into the form. Keeping it in Recorder keeps FileInit as the only place the caller chooses a name.

A test should pin down several things. With the limit at 0, exactly one file is written with the old content. With a small limit, the number of parts, their names with the "_2" and "_3" suffixes, and the row counts per part must be exact, including across two calls of StoreDataFrameList. Every part must start with the same header. With bRTCPresent set to true, as the existing recorder tests already do, that is the TIME header even if bRTCPresent changes after FileInit. A recording ending exactly on the limit must leave no extra header-only file. A second FileInit after a rolled-over session must start again at the bare name with a fresh count.

@@ -5,7 +5,8 @@
  * CSV file. FileInit creates the file and its header. Callers then fill pJ1939DataFrames and raise
  * nJ1939DataFrameEntries. StoreDataFrameList writes the buffered frames and resets the count, and
  * FileClose writes whatever is still buffered before closing. FileInit must run first, because
- * myFile is only assigned there.
+ * myFile is only assigned there. When nMaxLinesPerFile is above zero, the recording continues in a
+ * numbered part file with the same header once the current file holds that many data rows.
  */
 using System;
 using System.IO;
@@ -175,6 +176,15 @@
 	{
 		private static System.IO.StreamWriter		myFile;
 		private static bool							bTimeColumn;
+		private static string						sBaseFileName;
+		private static int							nFilePart;
+		private static int							nLinesInFile;
+
+		/// <summary>
+		/// Highest number of data rows per recording file, not counting the header. 0, the
+		/// default, keeps the whole recording in the one file given to FileInit.
+		/// </summary>
+		public static int							nMaxLinesPerFile		= 0;
 
 		public const string sDefaultRecFileName		= "jCOM1939-Rec";
 		public const string sRecFileExtension		= ".csv";
@@ -212,11 +222,16 @@
 		/// <summary>
 		/// Returns false if opening the writer or writing the header throws. An existing file of
 		/// the same name is deleted before the try block, so a failure during that delete is not
-		/// turned into false.
+		/// turned into false. The given name becomes the base for any later part files, and the
+		/// part number and the row count start again.
 		/// </summary>
 		public static bool FileInit(string sFileName)
 		{
 			bool	bIn = true;
+
+			sBaseFileName = sFileName;
+			nFilePart = 1;
+			nLinesInFile = 0;
 
 			/***********************************
 			 *	create new file
@@ -229,17 +244,10 @@
 			try
 			{
 				myFile = new System.IO.StreamWriter(sFileName);
-				// The header is chosen once, when the file is created, from the RTC state at that
-				// moment; the rows keep to it.
+				// The header is chosen once, when the recording starts, from the RTC state at that
+				// moment; the rows and every later part file keep to it.
 				bTimeColumn = frmMain.bRTCPresent;
-				if (bTimeColumn)
-				{
-					myFile.WriteLine(CSVHeader1);
-				}
-				else
-				{
-					myFile.WriteLine(CSVHeader);
-				}
+				WriteHeader();
 			}
 			catch
 			{
@@ -259,6 +267,49 @@
 				StoreDataFrameList();
 			}
 			myFile.Close();
+		}
+
+		/// <summary>
+		/// Writes the header line that matches bTimeColumn into the current file.
+		/// </summary>
+		private static void WriteHeader()
+		{
+			if (bTimeColumn)
+			{
+				myFile.WriteLine(CSVHeader1);
+			}
+			else
+			{
+				myFile.WriteLine(CSVHeader);
+			}
+		}
+
+		/// <summary>
+		/// Closes the current file and continues in the next part. Part 2 of "Rec.csv" is
+		/// "Rec_2.csv", part 3 is "Rec_3.csv", and so on; an existing file of that name is replaced.
+		/// The part number only advances once the new file is open, so a failed attempt is
+		/// repeated with the same name at the next write.
+		/// </summary>
+		private static void OpenNextPart()
+		{
+			string	sDir = System.IO.Path.GetDirectoryName(sBaseFileName);
+			string	sPartFileName = System.IO.Path.GetFileNameWithoutExtension(sBaseFileName) + "_" +
+				(nFilePart + 1).ToString() + System.IO.Path.GetExtension(sBaseFileName);
+
+			if (sDir != null)
+			{
+				sPartFileName = System.IO.Path.Combine(sDir, sPartFileName);
+			}
+
+			myFile.Close();
+			if (System.IO.File.Exists(sPartFileName))
+			{
+				System.IO.File.Delete(sPartFileName);
+			}
+			myFile = new System.IO.StreamWriter(sPartFileName);
+			WriteHeader();
+			nFilePart++;
+			nLinesInFile = 0;
 		}
 
 		/// <summary>
@@ -341,7 +392,14 @@
 					}
  
 
+					// Once the current file holds nMaxLinesPerFile rows, the recording continues in
+					// the next part file before this row is written.
+					if ((nMaxLinesPerFile > 0) && (nLinesInFile >= nMaxLinesPerFile))
+					{
+						OpenNextPart();
+					}
 					myFile.WriteLine(sLine);
+					nLinesInFile++;
 				}
 			}
 			catch
